When the exchange input dialog initialises and one of its nodes or components cannot be found, nothing says so. The field simply stays null, and the fault surfaces later, if at all, as a null reference far from its cause. Initialising the dialog should leave a clear error in the Unity console that names the dialog object and every component it failed to bind, all in one message. A dialog whose components are all found should log nothing new, and a missing component should still not stop initialisation.

Init runs base.Init, then FillUIData, and returns. The lookup for UILabel_CurrentRestTime shows the pattern at work: if the field is null, it is assigned whatever NGUIUtils.FindUIObject returns for that node name, and nothing inspects the result afterwards. When the node has been renamed in the prefab, or lost its component, the field most likely just stays null and Init finishes as though the dialog were fully bound.

That matters because of where the failure then appears. CollectExchangeInputDialogPopUp derives from this class and calls base.Init from its own Init, so whatever it does next works on these fields. A null label would probably give a bare null reference exception in that class, which says nothing about the node name that did not match. Bindings are tied to the prefab by string only, so the compiler cannot help, and the place that knows the expected names is the right one to speak up.

I want the check to run once, after all lookups, and to produce one message. Logging at each lookup would scatter the same few lines over every field and give a separate console entry per miss, which is awkward when a whole branch of the prefab has moved. Collecting the names first means one error shows the full extent of the damage. Throwing is not an option either: a dialog that lacks only its tips label can still open today, and it should keep doing so.

The call goes in Init and not at the end of FillUIData. FillUIData is public and each lookup is skipped once its field is set, so it can be called again to retry whatever is missing; a report inside it would repeat the error on every retry. Init is the point where the dialog is supposed to be ready, and because the derived Init reaches it through base.Init, the error is logged before any code that follows that call.

For the wording I use the field names. They already read as component type, underscore, node name, so UILabel_CurrentRestTime tells the reader both which component is expected and which node to look for, and it can be searched in the code. Prefixing gameObject.name and passing gameObject as the log context lets someone click the entry and land on the instance in the hierarchy. The null test takes a UnityEngine.Object parameter, so Unity's own comparison applies and a destroyed component counts as missing as well.

Take a dialog object named CollectExchangeInputDialogPopUp(Clone) whose CurrentRestTime node has been renamed. Under the present lines UILabel_CurrentRestTime is probably left null and these lines log nothing. With the new ones the console shows "CollectExchangeInputDialogPopUp(Clone): UI bindings not found: UILabel_CurrentRestTime". If the YesButton node also lacks its UIButtonScale, the same single message ends in "UIButtonScale_YesButton, UILabel_CurrentRestTime", in the order in which the fields are checked. With everything bound, the list is empty and no message is written.

Two things still have to be checked. I assume FindUIObject returns null for a miss; if it throws instead, the report is never reached, and if it already logs, the new message partly overlaps with it, though it still adds the summary. I also treat every field as required. Should the prefab deliberately leave one out, _Camera for instance, the dialog would log an error at each Init, and that field would then have to come off the list.

A test should build a dialog object with all nodes in place and expect no error from Init, then drop two components and expect exactly one error containing both field names and the object's name, with Init still returning normally. Calling FillUIData alone with a node missing should not produce this summary. It is also worth pinning that every bound field has an entry in the check, since a field added later without one would go unreported again.

@@ -2,13 +2,15 @@
  * Binds the components of an exchange input dialog: two input boxes, error and tip labels, two
  * rest-time labels, and the close and yes buttons. Init runs the base initialisation and then
  * FillUIData. FillUIData calls NGUIUtils.FindUIObject with this gameObject, the node name and the
- * component type for each field still null.
+ * component type for each field still null. Afterwards Init logs one error that lists every field
+ * left without a component.
  */
 using Assets.Game.AppScripts.StaticLibrary.SystemLib;
 using Assets.Game.AppScripts.StaticLibrary.NGUIBaseFun;
 using UnityEngine;
 using Assets.Game.AppScripts.StaticLibrary.NetLib;
 using Assets.Game.AppScripts.StaticLibrary.LanguageLib;
+using System.Collections.Generic;
 
 
 public class CollectExchangeInputDialogPopUpDetail : BasePopUI
@@ -34,9 +36,14 @@
 	public UIButtonScale UIButtonScale_YesButton;
 	public UILabel UILabel_CurrentRestTime;
 
+	/// <summary>
+	/// Missing bindings are reported here and not in FillUIData, so calling FillUIData again to retry
+	/// a lookup does not repeat the error.
+	/// </summary>
 	public override void Init(){
 		base.Init();
 		FillUIData();
+		ReportMissingBindings();
 	}
 
 	/// <summary>
@@ -81,4 +88,36 @@
 			UILabel_CurrentRestTime = NGUIUtils.FindUIObject<UILabel>(gameObject, "CurrentRestTime");
 		}
 	}
+
+	/// <summary>
+	/// Logs a single error listing every field that is still null. A field name reads as component
+	/// type, underscore, node name, so each entry says what to look for in the prefab.
+	/// </summary>
+	private void ReportMissingBindings(){
+		List<string> missing = new List<string>();
+		AddIfMissing(missing, CollectExchangeInputDialogPopUp_CollectExchangeInputDialogPopUp, "CollectExchangeInputDialogPopUp_CollectExchangeInputDialogPopUp");
+		AddIfMissing(missing, UICamera__Camera, "UICamera__Camera");
+		AddIfMissing(missing, UISprite_CloseButton, "UISprite_CloseButton");
+		AddIfMissing(missing, UIButtonScale_CloseButton, "UIButtonScale_CloseButton");
+		AddIfMissing(missing, UILabel_WrongTips, "UILabel_WrongTips");
+		AddIfMissing(missing, UIInput_Inputbox1, "UIInput_Inputbox1");
+		AddIfMissing(missing, UIInput_Inputbox2, "UIInput_Inputbox2");
+		AddIfMissing(missing, UILabel_TodayRestTime, "UILabel_TodayRestTime");
+		AddIfMissing(missing, UILabel_Tips, "UILabel_Tips");
+		AddIfMissing(missing, UIPlaySound_YesButton, "UIPlaySound_YesButton");
+		AddIfMissing(missing, UIButtonScale_YesButton, "UIButtonScale_YesButton");
+		AddIfMissing(missing, UILabel_CurrentRestTime, "UILabel_CurrentRestTime");
+		if(missing.Count > 0) {
+			Debug.LogError(gameObject.name + ": UI bindings not found: " + string.Join(", ", missing.ToArray()), gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Takes a UnityEngine.Object so that Unity's == also counts a destroyed component as missing.
+	/// </summary>
+	private static void AddIfMissing(List<string> missing, UnityEngine.Object component, string fieldName){
+		if(component == null) {
+			missing.Add(fieldName);
+		}
+	}
 }
